Printing several copies of the A4 cheque list floods the queue with one job per copy, so other people's documents can land between them. The copies of an A4 list should go out together, collated, in as few jobs as the printer allows. Receipts must keep one job per copy.

Printing from the preview window also ignores what was picked in the selection step. It should start from the chosen printer when that printer is installed. For A4 it should also start from the chosen number of copies, up to what the printer takes in one job.

Imprimir renders the document and then loops from 1 to Copias, calling Print once per pass. Each call is a complete job of its own. With Copias at 3 on A4, the queue receives three unrelated jobs, and on a shared printer anything submitted by someone else can slip between the first and the third. The cause is simply that the loop is the only place where the copy count is used; nothing tells the printer that these are copies of one document.

Preview has the opposite problem. It opens ShowRibbonPreviewDialog and does nothing else, so neither ImpressoraSelecionada nor Copias plays any part there. The print command in that window presumably starts from the default printer with its ordinary settings. Someone who has just picked a printer and three copies has to pick both again, or gets one copy in the wrong place.

The printing library offers a hook for this. The report's PrintingSystem raises StartPrint with the PrintDocument about to be used, and that document carries the standard PrinterSettings, including Copies, Collate and PrinterName. Setting the count there lets the existing Print call carry several copies in a single job, and the same hook serves prints started from the preview window. One mechanism therefore covers both gaps.

I considered appending the pages of repeated renderings to one document instead. That would also give one job, but the preview would then show the list three times over, and page numbering would need care. It also means rendering the same list repeatedly. Asking the printer for copies is the smaller idea and leaves the document itself alone.

The two print types should not behave alike, though. The Cupom case goes to receipt printers, and many of those cut the paper at the end of a job. Folding three receipts into one job could leave them on one uncut strip. So the A4 case switches on a flag, _copiasNoMesmoTrabalho, while Cupom leaves it false and keeps its one job per copy. The comment above the Cupom case lists what differs from A4, so it has to mention this as well.

Not every driver accepts a copy count. PrinterSettings exposes MaximumCopies, and a printer that reports 1 would probably produce a single copy if asked for three. CopiasPorTrabalho therefore returns the largest number a job may carry: 1 for receipts, 1 when the printer settings are not valid, and otherwise MaximumCopies held between 1 and short.MaxValue, because Copies is a short.

With that limit, the loop in EnviarCopias subtracts what each job carried until nothing remains. Take A4 with Copias 3 and a printer that accepts 99: today Print runs three times, and afterwards it runs once with Copies set to 3. With Copias 5 and a maximum of 2, today gives five jobs; the new loop gives jobs of 2, 2 and 1. The total is the same in both cases.

For a receipt with Copias 3 the limit is 1, so the loop makes three passes and calls Print three times, exactly as now. Copias at 0 or below never enters the present loop, and the new condition, restantes greater than zero, keeps that result. An unknown printer name also gets a limit of 1, so Print is still called with that name, and whatever failure it raises today still reaches the catch in Imprimir.

DefinirCopias does nothing when a job carries a single copy. That matters because a driver can have its own default copy count, and a one-copy job today goes out with those settings untouched. Writing 1 explicitly would quietly change such a setup. When the count is above one, it sets Copies and asks for collation, since a list of several pages printed as all the first pages and then all the second ones would be worse than what the separate jobs deliver.

In the preview handler, the chosen printer is applied only while the document still points at the default one, and only if PrinterSettings considers the name valid. A name for a printer that has since been removed would otherwise break a print that currently works on the default. The copy count is filled in only when Copies is not already above one, so a larger count that is already set survives.

Those checks are also a hedge on ordering. I expect StartPrint to run before the print dialog appears, which makes these values a starting point the user can change. This still has to be checked against the library version in use. If the event came after the dialog, a non-default printer or a count above one would still be respected, but a deliberate choice of the default printer or a single copy would be overridden.

The preview cannot split one print command into several jobs, so it takes the smaller of Copias and the limit. Five copies on a printer that accepts two start at two there, whereas Imprimir still delivers all five. For receipts the limit of 1 means only the printer is preselected, which avoids the uncut strip. I consider both acceptable, because the user is in front of the window and can print again.

The handlers must not outlive the call that needs them. The same instance can be previewed and then printed, and a leftover subscription would let the preview rules touch a direct print, or stack up over repeated calls. Both places attach just before use and detach in a finally block, so an exception from Print or from the dialog does not leave one behind. The existing catches keep handling failures as they do now.

A test should fix the split: A4 with 3 copies and a high maximum gives one job of 3, a maximum of 2 turns 5 copies into 2, 2 and 1, Cupom with 3 gives three jobs, and 0 gives none. A virtual printer is enough to count jobs, but collation needs a look at real output from a list of more than one page, because it depends on the driver. The preview deserves a manual check with a printer other than the default, both through the dialog and through direct printing.

@@ -4,12 +4,16 @@
  * the printer and copy count from Util's static settings into fields. It then loads the layout and
  * binds one anonymous record holding the list, the current company and the logo. A4 and Cupom both
  * produce a report; any other type leaves _relatorio null, and Imprimir, Designer and Preview then
- * return without doing anything. Imprimir sends one print job per copy to the selected printer.
+ * return without doing anything. Imprimir groups the copies of an A4 list into as few jobs as the
+ * printer allows and sends one job per copy for receipts. Printing from Preview starts from the
+ * printer and copy count of the selection step.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using OBTETIX.ConexoesSignalrCore;
@@ -35,9 +39,13 @@
         public bool Visualizar { get; private set; }
         private object _resourceAtual = null;
         /// <summary>
-        /// Number of print jobs Imprimir sends; taken from Util.Copias in both branches.
+        /// Number of copies Imprimir prints; taken from Util.Copias in both branches.
         /// </summary>
         private int Copias = 1;
+        /// <summary>
+        /// True when one print job may carry several copies; receipts keep one job per copy.
+        /// </summary>
+        private bool _copiasNoMesmoTrabalho;
         /// <summary>
         /// When non-empty, this printer is used instead of the name passed to Imprimir.
         /// </summary>
@@ -69,9 +77,11 @@
                         _resourceAtual = "NotaListaCheque.repx";
                         Visualizar = Util.Visualizar;
                         Copias = Util.Copias;
+                        _copiasNoMesmoTrabalho = true;
                         break;
                     // The receipt case loads the same cheque list resource as A4; the differences
-                    // come from the tarja check and optional compression applied further down.
+                    // are that each copy stays a separate job, so the printer can cut between
+                    // them, and the tarja check and optional compression applied further down.
                     case TipoImpressao.Cupom:
                         stream = new MemoryStream(Properties.Resources.NotaListaCheque);
                         _resourceAtual = "NotaListaOS48.repx";
@@ -136,12 +146,7 @@
                 // With no printer name from either source, the method returns without printing.
                 if (String.IsNullOrEmpty(nomeImpressora)) return;
                 _relatorio.CreateDocument();
-                // Each pass is a separate job: Copias 3 gives three Print calls, and 0 or less
-                // gives none.
-                for (int i = 1; i <= Copias; i++)
-                {
-                    _relatorio.Print(nomeImpressora);
-                }
+                EnviarCopias(nomeImpressora);
             }
             catch (Exception e)
             {
@@ -168,14 +173,82 @@
         }
 
         /// <summary>
-        /// Shows the ribbon preview of the document rendered in the constructor.
+        /// Prints Copias copies, each job carrying as many as CopiasPorTrabalho allows. With a
+        /// limit of 2, Copias 5 gives jobs of 2, 2 and 1; Copias 0 or less gives none.
+        /// </summary>
+        private void EnviarCopias(string nomeImpressora)
+        {
+            int limite = CopiasPorTrabalho(new PrinterSettings { PrinterName = nomeImpressora });
+            int copiasDoTrabalho = 1;
+            PrintDocumentEventHandler aoIniciar = (sender, e) =>
+                DefinirCopias(e.PrintDocument.PrinterSettings, copiasDoTrabalho);
+            _relatorio.PrintingSystem.StartPrint += aoIniciar;
+            try
+            {
+                for (int restantes = Copias; restantes > 0; restantes -= copiasDoTrabalho)
+                {
+                    copiasDoTrabalho = Math.Min(restantes, limite);
+                    _relatorio.Print(nomeImpressora);
+                }
+            }
+            finally
+            {
+                _relatorio.PrintingSystem.StartPrint -= aoIniciar;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of copies a single job may carry on the given printer; never below 1.
+        /// </summary>
+        private int CopiasPorTrabalho(PrinterSettings configuracao)
+        {
+            if (!_copiasNoMesmoTrabalho || !configuracao.IsValid) return 1;
+            return Math.Max(1, Math.Min(configuracao.MaximumCopies, short.MaxValue));
+        }
+
+        private void DefinirCopias(PrinterSettings configuracao, int copias)
+        {
+            // A single copy goes out with the printer's own settings untouched.
+            if (copias <= 1) return;
+            configuracao.Copies = (short)copias;
+            configuracao.Collate = true;
+        }
+
+        /// <summary>
+        /// Starts a print made from the preview with the printer and copies of the selection step.
+        /// </summary>
+        private void PrepararImpressaoDaPrevia(object sender, PrintDocumentEventArgs e)
+        {
+            PrinterSettings configuracao = e.PrintDocument.PrinterSettings;
+            // Only the default printer is replaced, and only by one that is installed.
+            if (!String.IsNullOrEmpty(ImpressoraSelecionada) && configuracao.IsDefaultPrinter
+                && new PrinterSettings { PrinterName = ImpressoraSelecionada }.IsValid)
+            {
+                configuracao.PrinterName = ImpressoraSelecionada;
+            }
+            // A count already above one is kept.
+            if (configuracao.Copies > 1) return;
+            DefinirCopias(configuracao, Math.Min(Copias, CopiasPorTrabalho(configuracao)));
+        }
+
+        /// <summary>
+        /// Shows the ribbon preview of the document rendered in the constructor. Printing from it
+        /// starts from the printer and copies of the selection step.
         /// </summary>
         public void Preview()
         {
             try
             {
                 if (_relatorio == null) return;
-                _relatorio.ShowRibbonPreviewDialog();
+                _relatorio.PrintingSystem.StartPrint += PrepararImpressaoDaPrevia;
+                try
+                {
+                    _relatorio.ShowRibbonPreviewDialog();
+                }
+                finally
+                {
+                    _relatorio.PrintingSystem.StartPrint -= PrepararImpressaoDaPrevia;
+                }
             }
             catch (Exception e)
             {
